A transaction handle can only be committed or rolled back by separate calls, so every piece of code that holds one has to write its own commit, catch and rollback sequence. That is easy to get wrong, above all when work reports failure through its return value instead of an exception. I want the handle to be able to run a piece of work, settle itself from the outcome, and hand the result back. The original error must not get lost. Existing implementers and callers must keep working unchanged.

ITransaction offers CommitAsync and RollbackAsync on top of the two disposal interfaces, and nothing ties them together. Whoever holds the handle decides when each is called. ApprovalRequestManager awaits both by hand, and CreateApprovalRequestAsync takes the handle as a parameter and returns a GeneralResponse, so the same sequence is probably written again wherever a transaction is passed around. The sequence has two ways to end in failure: the work throws, or it finishes normally and returns something that means no. A plain try/catch covers only the first, and a holder that forgets the second commits work that should have been undone.

I put the sequence on the handle itself as RunAsync. It takes the work and a shouldCommit check on the result. The interface cannot know what counts as success for an arbitrary TResult, and tying it to one response type would make it useless for work that returns a count or an entity. The check is a required argument, so the caller has to state the rule. An overload taking only a Func<Task> would be shorter to call, but it would hide exactly the case that is easiest to miss.

The member has a body in the interface. CommonUOW has a private EfCoreTransaction class that implements ITransaction, and an abstract member would stop it compiling. With a default body it needs no change, and BeginTransactionAsync already returns the interface type, which is the type a default member must be called through. The file already relies on IAsyncDisposable and on types such as IDisposable without a using for System, so the target is probably recent enough for default members and Func and Exception resolve without a new import. An extension method would also work, but it would need a separate static class for something that belongs to the handle.

Take work that returns 5 with the check r => r > 0. Today the holder has to inspect the 5 and call CommitAsync itself; with RunAsync the commit happens and 5 comes back. If the work returns 0, today nothing on the handle reacts, and an unconditional CommitAsync after the work would keep the changes. With RunAsync the check rejects 0, RollbackAsync is awaited and 0 is still returned, so the caller can report it.

The awkward part is failure inside failure. If the work, the check or the commit throws, I roll back and rethrow the same exception. A rollback after a failed commit may itself throw, and letting that escape alone would hide the real cause, so in that case both go into an AggregateException with the original first. The rollback for a rejected result sits after the try block on purpose: if it throws, its exception surfaces directly and no second rollback is attempted. RunAsync does not dispose the handle, since the holder may have received it from someone else, and the interface summary now says so.

Tests should use a small hand-written ITransaction that counts calls, because a mocking library may replace the default body. They should pin down one commit and no rollback for an accepted result, one rollback and no commit for a rejected one, and the same exception instance coming out when the work throws. A failing commit should lead to one rollback, and a failing commit followed by a failing rollback should give an AggregateException holding both in that order. No case should dispose the handle.

@@ -2,7 +2,8 @@
  * Declares a narrower set of typed repositories than ICommonUOW, covering orders, teams, work
  * times, shifts, tasks, users, employees, agents, campaigns and settings, with only an
  * asynchronous save. It also declares the ITransaction type that ICommonUOW.BeginTransactionAsync
- * returns. Several entity types appear in both interfaces, here under Tb-prefixed property names.
+ * returns, which can also settle itself from the outcome of a piece of work. Several entity types
+ * appear in both interfaces, here under Tb-prefixed property names.
  */
 using Cyvato.Soldaro.Application.Business.Hr;
 using Cyvato.Soldaro.Application.Business.Lookup;
@@ -47,12 +48,49 @@
 
     /// <summary>
     /// Transaction handle returned by ICommonUOW.BeginTransactionAsync; it extends both IDisposable
-    /// and IAsyncDisposable, so it can be released with using or await using.
+    /// and IAsyncDisposable, so it can be released with using or await using. Releasing it stays
+    /// with the holder, also after RunAsync.
     /// </summary>
     public interface ITransaction : IDisposable, IAsyncDisposable
     {
         Task CommitAsync();
 
         Task RollbackAsync();
+
+        /// <summary>
+        /// Runs the work and settles the transaction from its outcome: commits when shouldCommit
+        /// accepts the result, rolls back when it does not, and returns the result either way.
+        /// If the work, the check or the commit throws, the transaction is rolled back and that
+        /// exception is rethrown; if this rollback fails too, both go into an AggregateException.
+        /// </summary>
+        async Task<TResult> RunAsync<TResult>(Func<Task<TResult>> work, Func<TResult, bool> shouldCommit)
+        {
+            TResult result;
+            try
+            {
+                result = await work();
+                if (shouldCommit(result))
+                {
+                    await CommitAsync();
+                    return result;
+                }
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    await RollbackAsync();
+                }
+                catch (Exception rollbackFailure)
+                {
+                    throw new AggregateException(failure, rollbackFailure);
+                }
+
+                throw;
+            }
+
+            await RollbackAsync();
+            return result;
+        }
     }
 }
